A simanim library can hold contradictory data without anyone being told. A layer's default state id may match no state, two states in one layer may share an id so that one can never be found, and a blend tree may be empty or put two motions on the same threshold. Such data copies without complaint and only shows up as wrong playback. We want to ask a library for a readable list of such faults, each naming its place, including missing parts and clashing layer indices. Asking must change nothing, and copying and lookup must behave as now.

The library is plain data that somebody else fills in, and the model accepts whatever it is given. Its links are bare integers and its containers are public lists, so nothing prevents an id that leads nowhere or an id that appears twice. The comment on defaultStateId admits this openly: it says the id is resolved only at lookup time and that GetDefaultState returns null if no state has it. That is a reasonable rule for a lookup, but it means the mistake is first noticed by whoever uses the null.

From what I know of the program, playback stores the result of GetDefaultState directly as the current state of a layer. A wrong default id therefore probably turns into a character that does nothing, or into an exception some way from the cause. Neither points back to the layer that holds the bad number.

Duplicate state ids are quieter still. The comment in StateMachineData.Find says the search is depth first, takes a machine's own states before its sub machines, and lets the first match win. A second state with the same id is then present in the data and faithfully copied, yet no lookup by id ever returns it. Nothing is null and nothing throws; the wrong motion simply plays.

I want one question that can be put to a whole library, answered with a list of text lines. SimanimLibrary gets a public FindProblems that returns that list, empty when nothing is wrong. The levels below it get internal methods of the same name that append to the list, so each class judges only its own fields and passes the rest down. This is the shape the Clone methods already have, and a reader who knows one walk will recognise the other.

The obvious alternative is to reject bad data inside SimanimLibrary.Clone or to throw from GetState. I decide against both. Clone is what playback calls to get its working copy, and a library with an unreachable duplicate state plays today; making it fail would punish content that more or less works. Throwing would also stop at the first fault, while someone repairing an asset wants all of them at once. A separate query leaves the decision with the caller, and no existing call takes a new route.

Each line starts with a path, because a message such as "duplicate id 3" is of little use in a tree of nested machines. Layers and sub machines have no name here, so they appear by position; states appear by id and name, and blend trees by name. Including the state id matters for unnamed states, since name defaults to an empty string elsewhere in such data and several states may well carry the same one.

Take a single layer whose machine holds state 3 named Walk, with one sub machine holding state 3 named Run, and a defaultStateId of 7. At present the copy contains both states, a lookup of 3 gives Walk, and GetDefaultState gives null, all without a word. With the new query the result has two lines: "layer 0/machine 0/state 3 'Run': the id is already taken by layer 0/state 3 'Walk'" and then "layer 0: no state has the default state id 7".

The order of the walk is deliberate. StateMachineData.FindProblems visits own states first and sub machines afterwards, just as Find is described as doing, and records the first path met for each id. The path it calls the earlier one is therefore the state a lookup really returns, and the state it complains about is the unreachable one. The dictionary is created per layer and shared by all nested machines, because GetState works on one layer; the same id in two different layers is perfectly fine and stays unreported.

That dictionary also answers the default state question. I could call GetDefaultState instead, but the lookup goes through the sub machines, and a missing sub machine would make it throw in the middle of a check meant to report exactly that. Asking whether the collected ids contain defaultStateId is safe and costs nothing more. A layer with no states at all falls under the same rule, since its default id cannot match anything, so it needs no message of its own.

For blend trees I check two things: that there is at least one child, and that no threshold repeats. Playback reads a float parameter for the tree and probably interpolates between neighbouring thresholds, and two children at the same value leave no interval between them. A tree named Move in state 4 Locomotion with thresholds 0, 1 and 1 clones today into an equal tree. The query gives "layer 0/state 4 'Locomotion'/blend tree 'Move': threshold 1 is used more than once". Children are checked in turn, so a nested tree is reported with both tree names in its path.

Some odd values are legitimate and must stay out of the list. StateData.Clone keeps a null motion as null, and StateMachineData.Clone copies a null state slot as null, so neither counts as a fault. A motion length of zero is simply the initial value and may be filled in later, so only a negative length is reported. By contrast, Clone calls straight into a layer's state machine, into each sub machine and into each transition, so a null in any of those places would break the copy, and the check names it.

Layer indices get a check as well. Playback keeps its per-layer transitioning flag under layer.index, so two layers with the same index would share one flag and end each other's transitions. I report only a repeat, not an index that differs from the position in the list, because I have no firm ground for saying that the two must agree.

There are checks I leave out on purpose. Playback assigns a layer's default state to a transition's destination in some cases, so a stored destination that matches no state is not certainly wrong, and reporting it could drown the real faults. Whether a tree's controller refers to an existing parameter depends on how ParamData identifies itself, which still has to be checked. A tree or machine that contains itself would recurse without end, exactly as it does in Clone, so the summary states that limit instead of pretending to handle it.

On compatibility, the method on MotionData is virtual with a body and not abstract, so any other motion type keeps compiling and gets the length check. No serialized field is added, so stored assets are untouched. Tests should pin the two examples with their exact lines, an empty result for a sound library containing a null motion and a null state slot, the same state id in two layers passing, a null sub machine being reported without an exception, and the library being unchanged after the query.

@@ -4,7 +4,8 @@
  * and a list of transitions. The Clone methods build deep copies from the top down, so a copy can
  * be changed without affecting its source. SimanimLibrary.Clone copies each layer,
  * StateMachineData.Clone recurses into sub machines, and BlendTreeData.Clone recurses into child
- * motions.
+ * motions. SimanimLibrary.FindProblems walks the same tree without changing it and lists the
+ * faults that Clone and the lookups pass over, such as ids that match no state or several.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         public bool loop = false;
 
         public abstract MotionData Clone();
+
+        /// <summary>
+        /// Adds one line to problems for each fault in this motion. The path names the place in the
+        /// library that holds the motion, and every line starts with it.
+        /// </summary>
+        internal virtual void FindProblems(string path, List<string> problems)
+        {
+            // Zero is not reported, because it is the initial value and may be filled in later.
+            if (length < 0f)
+                problems.Add(path + ": motion '" + name + "' has the negative length " + length);
+        }
     }
 
     [Serializable]
@@ -74,6 +86,28 @@
                 copy.motions.Add(pair.Key.Clone(), pair.Value);
             return copy;
         }
+
+        /// <summary>
+        /// Checks the tree itself and then each child, so nested trees are checked to their full
+        /// depth.
+        /// </summary>
+        internal override void FindProblems(string path, List<string> problems)
+        {
+            base.FindProblems(path, problems);
+            string treePath = path + "/blend tree '" + name + "'";
+            HashSet<float> thresholds = new HashSet<float>();
+            bool empty = true;
+            foreach (KeyValuePair<MotionData, float> pair in motions)
+            {
+                empty = false;
+                // Two children on one threshold leave no range between them to blend across.
+                if (!thresholds.Add(pair.Value))
+                    problems.Add(treePath + ": threshold " + pair.Value + " is used more than once");
+                pair.Key.FindProblems(treePath, problems);
+            }
+            if (empty)
+                problems.Add(treePath + ": the tree has no motions");
+        }
     }
 
     [Serializable]
@@ -94,6 +128,18 @@
                 copy.transitions.Add(new TransitionData(transition) { id = transition.id });
             return copy;
         }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            // A state without a motion is allowed, and Clone keeps it that way.
+            if (motion != null)
+                motion.FindProblems(path, problems);
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                if (transitions[i] == null)
+                    problems.Add(path + ": transition " + i + " is missing");
+            }
+        }
     }
 
     [Serializable]
@@ -112,6 +158,37 @@
             return copy;
         }
 
+        /// <summary>
+        /// Adds the faults of this machine and its sub machines to problems. The statePaths hold the
+        /// place of each state met so far in the layer, by state id.
+        /// </summary>
+        internal void FindProblems(string path, Dictionary<int, string> statePaths, List<string> problems)
+        {
+            // The order is the one Find uses, so the path kept for an id is that of the state Find
+            // returns, and any later state with the same id is one that Find never reaches.
+            foreach (StateData state in states)
+            {
+                // An empty slot is allowed; Clone and Find both accept it.
+                if (state == null)
+                    continue;
+                string statePath = path + "/state " + state.id + " '" + state.name + "'";
+                string earlierPath;
+                if (statePaths.TryGetValue(state.id, out earlierPath))
+                    problems.Add(statePath + ": the id is already taken by " + earlierPath);
+                else
+                    statePaths.Add(state.id, statePath);
+                state.FindProblems(statePath, problems);
+            }
+            for (int i = 0; i < stateMachines.Count; i++)
+            {
+                string machinePath = path + "/machine " + i;
+                if (stateMachines[i] == null)
+                    problems.Add(machinePath + ": the state machine is missing");
+                else
+                    stateMachines[i].FindProblems(machinePath, statePaths, problems);
+            }
+        }
+
         public StateData Find(int stateId)
         {
             // The search is depth first, looking at this machine's own states before its sub
@@ -138,7 +215,7 @@
         public BlendMode mode = BlendMode.Override;
         /// <summary>
         /// This id is resolved only at lookup time, so GetDefaultState returns null if no state has
-        /// it.
+        /// it. SimanimLibrary.FindProblems reports such an id.
         /// </summary>
         public int defaultStateId = 0;
         public StateMachineData stateMachine = new StateMachineData();
@@ -154,6 +231,20 @@
         public StateData GetDefaultState()
         {
             return GetState(defaultStateId);
+        }
+
+        internal void FindProblems(string path, List<string> problems)
+        {
+            if (stateMachine == null)
+            {
+                problems.Add(path + ": the state machine is missing");
+                return;
+            }
+            // GetState searches the sub machines too, so ids must be unique in the whole layer.
+            Dictionary<int, string> statePaths = new Dictionary<int, string>();
+            stateMachine.FindProblems(path, statePaths, problems);
+            if (!statePaths.ContainsKey(defaultStateId))
+                problems.Add(path + ": no state has the default state id " + defaultStateId);
         }
     }
 
@@ -192,5 +283,31 @@
                 layers.Add(copy);
             }
         }
+
+        /// <summary>
+        /// Lists the faults in this library, one line each, starting with the place of the fault. The
+        /// list is empty when none is found, and the library is not changed. As with Clone, a blend
+        /// tree or state machine must not contain itself.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> indices = new HashSet<int>();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                // Layers have no name, so the path gives the position in the list.
+                string path = "layer " + i;
+                LayerData layer = layers[i];
+                if (layer == null)
+                {
+                    problems.Add(path + ": the layer is missing");
+                    continue;
+                }
+                if (!indices.Add(layer.index))
+                    problems.Add(path + ": index " + layer.index + " is already taken by an earlier layer");
+                layer.FindProblems(path, problems);
+            }
+            return problems;
+        }
     }
 }
